Players have no way to get rid of inbox messages they have finished with. Every slot has a delete button and a confirmation is already wired to it, but the button is always hidden. Read messages should be deletable, and unread ones should become deletable once the player has seen them. Pinned deeplink messages that are kept after claiming should stay. Messages with nothing to lose should not warn about losing their content. Deleting one message should not rebuild the whole list, and deleting must not be possible while that message's claim is still running.

Today `CreateSlot` wires `BtnDelete.Clicked` to a `Confirmation` that calls `RemoveRequestAndRefresh`. On the next line it sets `slot["BtnDelete"].Visible = false` unconditionally. So the whole delete path exists but is unreachable. The only ways a message leaves the list are claiming it, for types that remove themselves after claiming, or running out the expiry countdown. A plain read Message with no expiry sits in the inbox forever. That is the gap I want to close.

First I need to decide when the button shows. I don't want a player deleting something they have not seen yet, so the rule is: visible when `request.IsRead` is already true at build time. An unread slot already has `TrackThatSlotHasBeenViewed` running. It polls `listView.IsItemOnscreen(slot)` once per frame and calls `Request.OpenRequest` the first time the slot is onscreen. That is the moment the message counts as seen, so the same coroutine should reveal the button right after marking the request opened. I considered checking `IsRead` again there, but that depends on `OpenRequest` updating the flag, which I would only be assuming. The coroutine already knows it just opened the request, so revealing the button directly is more reliable.

Some requests should never be deletable. The claim button is hidden for a Deeplink request whose `ShouldRemoveAfterClaim` is false. Those messages can never leave the list through a claim, so they are probably pinned on purpose. I mirror that exact condition in a small `CanDelete` helper: a request is deletable unless its type is Deeplink and it is not removed after claiming. Keeping both rules as the same expression makes it obvious they describe the same class of message.

The confirmation text is currently "[]This message and it's content will be permanently deleted" for everything. That is accurate for a gift or a service message carrying rewards. It is misleading for a thank-you Message with no attachment. I keep the existing string, character for character, for requests that carry something: the Gift, ServiceGift and DefinedServiceGift types, or any request with a non-empty `Reward`, a `PlaysetReward` or a `ProgressReward`. Everything else gets a new string, "[]This message will be permanently deleted". I use `Reward.Any()` because `Reward` is already treated as an enumerable of configs in `ClaimTask`, and `System.Linq` is imported.

What happens after confirming is the part I most want to change. `RemoveRequestAndRefresh` calls `RefreshItems`, and that rebuilds everything: it clears the list, re-adds the header, runs `ClearExpiredMessages` and builds every slot again. The comment beside `Request.AcknowledgeImpression` notes that it is called for every slot built, including on each refresh. So one delete would report a fresh impression for every remaining message. It would also reset the player's scroll position and restart every viewed-tracking coroutine. The file already removes single slots in place with `slot.UnlinkAndDispose()`, both on expiry and after a claim, so the list copes with that. Deleting should do the same: remove the request through the existing `RemoveRequest`, which still sets `saveRequired` so `Close` persists the removal, then unlink just that slot. `RemoveRequestAndRefresh` becomes a `RemoveRequestAndSlot` that takes the slot as well. `RefreshItems` stays as it is for the constructor.

The delete handler needs the slot, so the click lambda now passes both request and slot to a `ConfirmDelete` method. That method picks the text and opens the `Confirmation`. Moving the text choice out of the lambda keeps the slot-building switch readable.

There is a timing case with the expiry countdown. While the confirmation is open, the per-frame `Updated` handler can run out the time and call `slot.UnlinkAndDispose()` itself. If the player then confirms, the request should still be removed, but the slot is already gone. I guard the unlink with `slot.Parent != null`, since an unlinked widget has no parent.

The other interaction is with `ClaimTask`. It suspends on `Request.AcceptRequest` and later on `GiftBoxDialog.WaitForDisappear`, and between them it may apply rewards, save and unlink the slot. If the request could be deleted during that window, the task would go on working on a request that has already been removed. I add a `HashSet<Request>` of claims in progress. `ClaimTask` adds the request and hides the delete button before its first yield. At the very end, after both the success and failure branches, it removes the request from the set and lets the button reappear if the slot is still linked. On a failed accept this brings the button back beside the "[]Failed to process request" alert. After a successful claim that keeps the message, it returns too. When the slot was unlinked because `ShouldRemoveAfterClaim` held, `Parent` is null and nothing happens.

The set is needed on top of simply hiding the button because `TrackThatSlotHasBeenViewed` could otherwise show the button again in the middle of a claim. The slot has to be onscreen to be clicked, so tracking has almost certainly fired already, but the shared `RefreshDeleteButton` helper checks the set anyway. `RemoveRequestAndSlot` also refuses to act on a request whose claim is running, in case a confirmation was opened just before the claim began. If the dialog closes while a claim is suspended, the set keeps a stale entry, which does not matter because the dialog is gone.

Here are two examples. A read Message with no rewards and no expiry: today its slot shows "[]Thanks" and no delete button, and it can never leave. Afterwards the delete button is visible from the start. Confirming shows "[]This message will be permanently deleted", removes the request, unlinks that one slot and leaves the rest of the list and its scroll untouched. `Close` then saves because `saveRequired` is set. An unread Gift: today it also has no delete button. Afterwards the button stays hidden until the slot first scrolls onscreen. Then, in the same frame that `Request.OpenRequest` runs, it appears, and confirming shows the original warning about content.

A Deeplink request with `ShouldRemoveAfterClaim` false behaves as before: no claim button and no delete button. A Deeplink that is removed after claiming gets both.

Nothing visible to callers changes. `Show` keeps its signature and its null return when the network is down. The map calls `Inbox.Show(City, ...)` with three arguments, and a service test calls `Inbox.Show(City.AndysRoom, null, null)`, so both still compile unchanged. The header comment at the top, which says each slot can be claimed or deleted, gets the "once read" qualification so it stays true.

For tests, I would pin down the following: a read message shows the button and an unread one does not; a pinned deeplink never shows it; confirming removes exactly one slot while the others keep their positions, and `AcknowledgeImpression` is not called again for them. I would also check that the button is hidden between starting a claim and the end of `ClaimTask`, and that a plain message gets the shorter confirmation text while a message with a `Reward` gets the original one.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's requests as cloned message slots in a scrolling list, where each one can be
- * claimed or deleted. Show opens nothing but a no-connection dialog when the network is down.
+ * claimed and, once read, deleted. Deleting removes only that slot instead of rebuilding the list.
+ * Show opens nothing but a no-connection dialog when the network is down.
  * RefreshItems rebuilds the whole list after expired messages are cleared. Each slot can count
  * down to its expiry and marks its request as opened once it scrolls onscreen. The claim button
  * starts ClaimTask, which applies any rewards. Changes that need persisting set saveRequired, and
@@ -30,6 +31,11 @@
 		/// Set when a request is opened or removed. ClaimTask clears it because it saves at once.
 		/// </summary>
 		private bool saveRequired;
+		/// <summary>
+		/// Requests whose ClaimTask is still running. Their delete button stays hidden and deletion
+		/// is refused until the claim ends.
+		/// </summary>
+		private readonly HashSet<Request> claimsInProgress = new HashSet<Request>();
 
 		/// <summary>
 		/// Returns null when the network is unavailable, so callers must allow for a missing Inbox.
@@ -105,12 +111,10 @@
 							}
 						};
 						slot["BtnClaim/Text"].Text = GetTextForClaimButton(request.Type);
-						slot["BtnDelete"].Clicked = () => {
-							new Confirmation(
-								"[]This message and it's content will be permanently deleted",
-								() => { RemoveRequestAndRefresh(request); });
-						};
-						slot["BtnDelete"].Visible = false;
+						slot["BtnDelete"].Clicked = () => ConfirmDelete(request, slot);
+						// Only read messages offer deletion. An unread one gets its button once
+						// TrackThatSlotHasBeenViewed has opened it.
+						slot["BtnDelete"].Visible = request.IsRead && CanDelete(request);
 						if (request.ExpirationDateTime != null) {
 							var timeUntilExpire = request.ExpirationDateTime - TimeServer.GetTime(false);
 							var maxTimeLeftToDisplay = TimeSpan.FromDays(The.Config.GameBoxDoNotShowExpirationTimeMoreThanDays);
@@ -174,6 +178,7 @@
 					Logger.Write($"Request opened {request.Id}");
 					saveRequired = true;
 					Request.OpenRequest(request);
+					RefreshDeleteButton(request, slot);
 					yield break;
 				}
 				yield return null;
@@ -200,6 +205,10 @@
 
 		private IEnumerator<object> ClaimTask(Request request, Widget slot)
 		{
+			// The request must not be deleted while the claim is suspended, so the delete button
+			// is hidden until the task ends.
+			claimsInProgress.Add(request);
+			slot["BtnDelete"].Visible = false;
 			var acceptResult = new TaskResult<bool>();
 			// Suspends until AcceptRequest fills acceptResult; a false result shows a failure
 			// alert.
@@ -273,6 +282,10 @@
 			} else {
 				new AlertDialog("[]Failed to process request");
 			}
+			// Restores the delete button when the slot is still in the list, after a failed
+			// accept or a claim that keeps the message.
+			claimsInProgress.Remove(request);
+			RefreshDeleteButton(request, slot);
 		}
 
 		/// <summary>
@@ -334,10 +347,62 @@
 			Request.RemoveRequest(request);
 		}
 
-		private void RemoveRequestAndRefresh(Request request)
-		{
+		/// <summary>
+		/// Mirrors the claim button rule: a Deeplink request that is not removed after claiming
+		/// stays pinned and cannot be deleted.
+		/// </summary>
+		private static bool CanDelete(Request request)
+		{
+			return request.Type != RequestType.Deeplink || request.ShouldRemoveAfterClaim;
+		}
+
+		/// <summary>
+		/// True for gift types and for any request that carries a reward, so deleting it loses
+		/// something.
+		/// </summary>
+		private static bool HasClaimableContent(Request request)
+		{
+			switch (request.Type) {
+				case RequestType.Gift:
+				case RequestType.ServiceGift:
+				case RequestType.DefinedServiceGift:
+					return true;
+			}
+			return (request.Reward != null && request.Reward.Any())
+				|| request.PlaysetReward != null
+				|| request.ProgressReward != null;
+		}
+
+		private void RefreshDeleteButton(Request request, Widget slot)
+		{
+			// An unlinked slot has expired, been claimed away or been deleted already.
+			if (slot.Parent != null) {
+				slot["BtnDelete"].Visible = CanDelete(request) && !claimsInProgress.Contains(request);
+			}
+		}
+
+		private void ConfirmDelete(Request request, Widget slot)
+		{
+			var text = HasClaimableContent(request)
+				? "[]This message and it's content will be permanently deleted"
+				: "[]This message will be permanently deleted";
+			new Confirmation(text, () => { RemoveRequestAndSlot(request, slot); });
+		}
+
+		/// <summary>
+		/// Removes one slot in place instead of rebuilding the list, so the other slots keep their
+		/// scroll position and are not acknowledged again.
+		/// </summary>
+		private void RemoveRequestAndSlot(Request request, Widget slot)
+		{
+			if (claimsInProgress.Contains(request)) {
+				return;
+			}
 			RemoveRequest(request);
-			RefreshItems();
+			// The countdown may have disposed the slot while the confirmation was open.
+			if (slot.Parent != null) {
+				slot.UnlinkAndDispose();
+			}
 		}
 
 		private void BtnCancelClick()
